A weapon or offhand recipe with random output cannot be tied to an equipment class when it is declared. Naming a weapon or offhand type always gives class None, and the form that does accept a class leaves both the weapon and the offhand type at None. So a sword recipe meant for one class can't be expressed directly. Recipe authors should be able to give a class along with the weapon or offhand type, whether the recipe needs no upgrade, one upgrade or several. Existing declarations must keep compiling and yield the same recipes as today.

The public constructors of RandomEquipmentRecipe come in three families: by slot and class, by weapon type, and by offhand type. Each forwards to one longer constructor whose last arguments are rarity, slot, equipment class, weapon type and offhand type. The target therefore already takes a class alongside a weapon type. What is missing is a public way to pass both: the weapon family writes EEquipmentClass.None into the class position, the offhand family does the same, and the slot family writes None into both type positions.

The recipe database shows how this plays out. It declares the sword recipes with EItemRarity.Common followed by EWeaponType.Sword, and the scepters the same way with EWeaponType.Scepter. Those calls end up with slot MainHand, class None, the given weapon type and offhand type None. If an author wants the sword to belong to some class C, the nearest alternative today is the slot form with MainHand and C, but that yields class C with weapon type None, so the sword is lost. Either the class or the type can be stated, never both.

I want the class to be an extra argument directly after the weapon or offhand type. With Common, EWeaponType.Sword and C, the forwarded values become MainHand, C, Sword and None. With an offhand type O and the same class they become OffHand, C, None and O. The slot still follows from which kind of type is given, so the author cannot accidentally pair a weapon type with the wrong hand.

I considered making the class an optional parameter on the existing weapon and offhand constructors. It would be shorter, but it changes the signature of constructors that are already in use, and this class consistently spells its variants out as separate overloads that forward their choices. Separate overloads leave the present ones exactly as they are, so a call without a class binds to the same constructor and forwards the same values as before. That is the compatibility I care most about here.

The other tempting route is one public constructor taking slot, class, weapon type and offhand type together. That would open up combinations the families deliberately rule out, such as an offhand type in the MainHand slot or a weapon type and an offhand type at once. The request is only about the class, so I keep the slot and the opposite type fixed and expose nothing more.

Upgrades need the same care. The existing families exist in a form with no upgrade, which forwards an empty array, one with a single string, which is wrapped into a one-element array, and one with a string array, which is passed straight through. If I supported a class only in the first form, an author would hit the same wall as soon as a recipe required an upgrade. So both weapon and offhand get the class in all three forms, six overloads in total, each treating its upgrades the way its sibling without a class does.

Overload resolution stays clean. The new weapon form ends in EWeaponType then EEquipmentClass, the new offhand form in EOffhandType then EEquipmentClass, and the slot form in EEquipmentSlot then EEquipmentClass. These are distinct enum types with no implicit conversion between them, so typed arguments select exactly one. A bare literal zero would be ambiguous, but nobody sensibly declares a recipe that way. Passing EEquipmentClass.None explicitly is valid and forwards the same values as leaving the class out, which is worth stating in the comments, since callers that compute the class need no special branch.

Two comments stop being accurate once this exists. The one on the weapon overloads says they fix the class to None, and the one on the offhand overloads says only OffhandType takes the given value. Both need to say that None applies when no class is given. The remarks about wrapping a single upgrade and about the NameAndNumber handed to the base remain right.

What I cannot settle from the constructors alone is how the generator treats a class on a weapon. The class is probably handed on to both the result and the preview, but whether every class has suitable weapons still has to be checked before content relies on a given pairing. The stored form probably carries the class for every recipe already, since the slot family can set it, so I expect no format change and add no new state. The content tests skip the result-name lookup for anything that is a RandomEquipmentRecipe, and the new declarations are of that same type, so that rule keeps covering them.

A test should build a weapon and an offhand recipe with a class in each of the three upgrade forms and check slot, class, weapon type and offhand type on each. It should also confirm that the forms without a class still give None, and that passing None explicitly matches them. The check most likely to catch a slip is the offhand one, where slot, class and the two types sit side by side in the forwarded list and the weapon position must stay None.

@@ -18,17 +18,32 @@
     { }
 
     /// <summary>
-    /// Weapon overloads fix the slot to MainHand and the class to None. For example, passing weapon
-    /// type W yields Slot MainHand, EquipmentClass None, WeaponType W and OffhandType None.
+    /// Weapon overloads fix the slot to MainHand. The class is None unless one is given. For example,
+    /// passing only weapon type W yields Slot MainHand, EquipmentClass None, WeaponType W and
+    /// OffhandType None.
     /// </summary>
     public RandomEquipmentRecipe(string id, EProfession profession, ECraftingTable craftingTable, ECraftingCategory category, ushort level, bool needToLearn, EItemRarity rarity, EWeaponType weapontype) : this(id, profession, craftingTable, category, new string[0], level, needToLearn, rarity, EEquipmentSlot.MainHand, EEquipmentClass.None, weapontype, EOffhandType.None)
     { }
 
     /// <summary>
-    /// Offhand overloads mirror the weapon ones: Slot is OffHand, EquipmentClass and WeaponType are
-    /// None, and only OffhandType takes the given value.
+    /// Weapon recipe tied to an equipment class. Slot and OffhandType are the same as in the overload
+    /// without a class. Passing EEquipmentClass.None gives the same recipe as leaving the class out.
+    /// </summary>
+    public RandomEquipmentRecipe(string id, EProfession profession, ECraftingTable craftingTable, ECraftingCategory category, ushort level, bool needToLearn, EItemRarity rarity, EWeaponType weapontype, EEquipmentClass equipclass) : this(id, profession, craftingTable, category, new string[0], level, needToLearn, rarity, EEquipmentSlot.MainHand, equipclass, weapontype, EOffhandType.None)
+    { }
+
+    /// <summary>
+    /// Offhand overloads mirror the weapon ones: Slot is OffHand, WeaponType is None, OffhandType
+    /// takes the given value, and EquipmentClass is None unless a class is given.
     /// </summary>
     public RandomEquipmentRecipe(string id, EProfession profession, ECraftingTable craftingTable, ECraftingCategory category, ushort level, bool needToLearn, EItemRarity rarity, EOffhandType offhandtype) : this(id, profession, craftingTable, category, new string[0], level, needToLearn, rarity, EEquipmentSlot.OffHand, EEquipmentClass.None, EWeaponType.None, offhandtype)
+    { }
+
+    /// <summary>
+    /// Offhand recipe tied to an equipment class. Slot and WeaponType are the same as in the overload
+    /// without a class. Passing EEquipmentClass.None gives the same recipe as leaving the class out.
+    /// </summary>
+    public RandomEquipmentRecipe(string id, EProfession profession, ECraftingTable craftingTable, ECraftingCategory category, ushort level, bool needToLearn, EItemRarity rarity, EOffhandType offhandtype, EEquipmentClass equipclass) : this(id, profession, craftingTable, category, new string[0], level, needToLearn, rarity, EEquipmentSlot.OffHand, equipclass, EWeaponType.None, offhandtype)
     { }
 
     /// <summary>
@@ -44,6 +59,20 @@
     public RandomEquipmentRecipe(string id, EProfession profession, ECraftingTable craftingTable, ECraftingCategory category, string neededupgrade, ushort level, bool needToLearn, EItemRarity rarity, EOffhandType offhandtype) : this(id, profession, craftingTable, category, new string[] { neededupgrade }, level, needToLearn, rarity, EEquipmentSlot.OffHand, EEquipmentClass.None, EWeaponType.None, offhandtype)
     { }
 
+    /// <summary>
+    /// Weapon recipe tied to an equipment class that needs a single upgrade. The slot is MainHand,
+    /// as in every weapon overload.
+    /// </summary>
+    public RandomEquipmentRecipe(string id, EProfession profession, ECraftingTable craftingTable, ECraftingCategory category, string neededupgrade, ushort level, bool needToLearn, EItemRarity rarity, EWeaponType weapontype, EEquipmentClass equipclass) : this(id, profession, craftingTable, category, new string[] { neededupgrade }, level, needToLearn, rarity, EEquipmentSlot.MainHand, equipclass, weapontype, EOffhandType.None)
+    { }
+
+    /// <summary>
+    /// Offhand recipe tied to an equipment class that needs a single upgrade. The slot is OffHand,
+    /// as in every offhand overload.
+    /// </summary>
+    public RandomEquipmentRecipe(string id, EProfession profession, ECraftingTable craftingTable, ECraftingCategory category, string neededupgrade, ushort level, bool needToLearn, EItemRarity rarity, EOffhandType offhandtype, EEquipmentClass equipclass) : this(id, profession, craftingTable, category, new string[] { neededupgrade }, level, needToLearn, rarity, EEquipmentSlot.OffHand, equipclass, EWeaponType.None, offhandtype)
+    { }
+
     public RandomEquipmentRecipe(string id, EProfession profession, ECraftingTable craftingTable, ECraftingCategory category, string[] neededupgrades, ushort level, bool needToLearn, EItemRarity rarity, EEquipmentSlot slot, EEquipmentClass equipclass) : this(id, profession, craftingTable, category, neededupgrades, level, needToLearn, rarity, slot, equipclass, EWeaponType.None, EOffhandType.None)
     { }
 
@@ -51,6 +80,20 @@
     { }
 
     public RandomEquipmentRecipe(string id, EProfession profession, ECraftingTable craftingTable, ECraftingCategory category, string[] neededupgrades, ushort level, bool needToLearn, EItemRarity rarity, EOffhandType offhandtype) : this(id, profession, craftingTable, category, neededupgrades, level, needToLearn, rarity, EEquipmentSlot.OffHand, EEquipmentClass.None, EWeaponType.None, offhandtype)
+    { }
+
+    /// <summary>
+    /// Weapon recipe tied to an equipment class that takes its needed upgrades as an array. The array
+    /// is passed on unchanged.
+    /// </summary>
+    public RandomEquipmentRecipe(string id, EProfession profession, ECraftingTable craftingTable, ECraftingCategory category, string[] neededupgrades, ushort level, bool needToLearn, EItemRarity rarity, EWeaponType weapontype, EEquipmentClass equipclass) : this(id, profession, craftingTable, category, neededupgrades, level, needToLearn, rarity, EEquipmentSlot.MainHand, equipclass, weapontype, EOffhandType.None)
+    { }
+
+    /// <summary>
+    /// Offhand recipe tied to an equipment class that takes its needed upgrades as an array. The
+    /// array is passed on unchanged.
+    /// </summary>
+    public RandomEquipmentRecipe(string id, EProfession profession, ECraftingTable craftingTable, ECraftingCategory category, string[] neededupgrades, ushort level, bool needToLearn, EItemRarity rarity, EOffhandType offhandtype, EEquipmentClass equipclass) : this(id, profession, craftingTable, category, neededupgrades, level, needToLearn, rarity, EEquipmentSlot.OffHand, equipclass, EWeaponType.None, offhandtype)
     { }
 
     /// <summary>
